The Android start-up registrations always take the dialog service from the dialog library's global instance. A host that wants its own dialogs, such as an instrumented test or a restyled shell, cannot supply them. Let the host optionally provide them, and keep today's start-up unchanged otherwise.

RegisterTypes reads UserDialogs.Instance unconditionally, stores it in a local typed as Acr.UserDialogs.IUserDialogs and registers that object. The class declares nothing through which a host could say otherwise, so the global is the only source. That matters in two situations: when a host wants different dialogs, and when it never sets up the library's global, which on Android probably makes the read itself fail before any later registration runs.

The natural place for the choice is construction, because the host creates the initializer and Prism calls RegisterTypes afterwards. I could leave the host to register its own dialogs later, but the global would still be read first, and the outcome would depend on how the container treats a second registration. A general hook for extra registrations has the same weakness. Accepting one optional IUserDialogs is narrower and settles the matter before the global is touched. The account store stays as it is, since this need concerns dialogs only.

The main activity creates the initializer with no arguments, so I keep an explicit parameterless constructor rather than one constructor with a default parameter; that also suits anything that creates the type by reflection. Passing null means the same as passing nothing. The local must keep its interface type, because RegisterInstance infers the service type from it, and a fake passed in has to be found under IUserDialogs, not under its own class. The opening comment says the dialog service is built here, which stops being true for a supplied object, so it needs rewording.

With new AndroidInitializer(), the container gets UserDialogs.Instance both before and after. With new AndroidInitializer(fake), which does not compile today, resolving IUserDialogs returns fake, and the null-coalescing operator never evaluates UserDialogs.Instance. A test should pin down both cases by reference equality, plus the explicit null, and should run the supplied case without initialising the dialog library to show that the global is left alone.

@@ -2,8 +2,9 @@
  * Registers the Android implementations of the app's shared service interfaces with the Prism
  * container when the platform is initialized. Almost every entry is a singleton mapping, so the
  * container builds each implementation once, on first resolve, and hands the same object to every
- * later consumer. The dialog service and the account store are built here first and then
- * registered as ready-made instances.
+ * later consumer. The dialog service and the account store are registered as ready-made
+ * instances: the account store is built here, and the dialog service is the one the host passed
+ * in or, without one, the dialog library's shared instance.
  */
 using ALNOVEX.Mobile.Common.Services.Android.Services;
 using ALNOVEX.Mobile.Common.Services.Services.Implementations;
@@ -36,6 +37,21 @@
 {
     public class AndroidInitializer : IPlatformInitializer
     {
+        private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
+
+        public AndroidInitializer() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the dialog service that shared code resolves. Pass null to use
+        /// UserDialogs.Instance.
+        /// </summary>
+        public AndroidInitializer(Acr.UserDialogs.IUserDialogs userDialogs)
+        {
+            _userDialogs = userDialogs;
+        }
+
         /// <summary>
         /// Runs during Prism start-up. The mappings it adds take effect for every later Resolve
         /// call against this container, so an interface that shared code resolves must be mapped by
@@ -52,9 +68,10 @@
             containerRegistry.RegisterSingleton<IApplicationInfoService, ApplicationInfoService>();
             containerRegistry.RegisterSingleton<IDeviceInfoService, AndroidDeviceInfoService>();
             containerRegistry.RegisterSingleton<ISnackbarInterface, AndroidSnackbar>();
-            // UserDialogs.Instance is read here and registered as an instance, so the container
+            // The host's dialog service, if any, is registered as an instance, so the container
             // returns that same object rather than constructing one of its own.
-            Acr.UserDialogs.IUserDialogs instance = UserDialogs.Instance;
+            // UserDialogs.Instance is read only when the host supplied none.
+            Acr.UserDialogs.IUserDialogs instance = _userDialogs ?? UserDialogs.Instance;
             containerRegistry.RegisterInstance(instance);
             containerRegistry.RegisterSingleton<IDeviceDisplay, DeviceDisplay_Android>();
             containerRegistry.RegisterSingleton<ALNOVEX.Mobile.SessionTracking.Utilities.Services.Interfaces.IDisplayInfo, ALNOVEX.Mobile.SessionTracking.Utilities.Android.Helpers.DisplayInfo>();
